The plot does not follow its XY range reliably. Changing the intercept or scale writes the points' device positions back through the new mapping, so giving the intercept while the scale is still zero turns them into NaN, and they stay that way. Marker radii ignore scale changes, and a sum change that arrives during a range change can leave the sum bar stale.

Range changes should leave device positions untouched and announce no change to them. A radius given in device units should keep its device size, and one given in plot units its plot size. The sum bar should always match its inputs.

The XYIntercept and XYScale setters both finish with the same block: under the view model's _updating flag, each of the three points gets its UnitPosition assigned from PositionToUnit of its own Position. That reads like a one-way refresh, but it isn't one. The component's UnitPosition setter has a guard of its own, which is not set at that moment, so it converts straight back and assigns Position. The comment in the intercept setter says as much: each component setter then converts back to Position.

That return trip is where the damage comes from. The device position is the fact here, and the unit position is only where it falls on the plot under the current range. Sending the fact through the mapping and back is harmless only when the mapping can be inverted, and even then it may shift the last digit through rounding.

The mapping cannot be inverted when the scale is zero, and _XYScale is a plain Point field with no initial value, so it starts at (0, 0). Take an output point at (0, 5) and set the intercept to (-10, -10) first. With the linear mapping the names imply, subtracting the intercept and dividing by the scale, the unit position is infinite on both axes. Converting back multiplies infinity by zero and adds -10, which gives NaN. Position is now NaN on both axes.

Setting the scale to (20, 20) afterwards doesn't help, because the scale setter starts from the stored Position, and NaN stays NaN through any arithmetic. The point remains lost until somebody assigns it a new position. With the one-way refresh, the first step still yields an infinite unit position for a moment, but Position stays (0, 5), and the second step gives (0.5, 0.75). The order in which the two properties are set stops mattering for the end result.

A NaN in the output position matters beyond drawing. The popup content reads OutputPoint.Position when it applies changes, compares it by inequality, and calls SetOutputPoint when the two differ. NaN never equals anything, so that comparison always reports a difference. I infer that this could pass on a move nobody intended, which is one more reason never to let the position decay.

Radii have the opposite problem: nothing touches them when the range changes. A Radius of (2, 2) set at scale (20, 20) gives a UnitRadius of (0.1, 0.1). Change the scale to (40, 40) and the unit value stays at 0.1, which now represents 4 device units, while Radius still says 2. The pair that the component is supposed to keep in step has drifted apart. After the change UnitRadius becomes (0.05, 0.05).

I can't simply always re-derive UnitRadius from Radius, though. Both sides have public setters, and a view may well size a marker in plot units so that it looks the same at any range. If such a radius is set while the scale is zero, the device radius computed from it is zero, and deriving the unit side from that would make the marker vanish. So the component remembers which side was set last, in _radiusSetInUnits, and the other side follows. A UnitRadius of (0.1, 0.1) stays put, and Radius goes from (2, 2) to (4, 4) when the scale doubles from 20 to 40.

The flag starts as true. A radius nobody has set is zero on both sides, and treating the unit side as the given one means the derived device radius is zero times the scale, which is zero. Starting from the device side would divide zero by zero if someone assigns a zero scale, and put NaN into a marker that had been harmless. The flag changes only inside the branch that runs when a setter is called from outside, so the mirrored write to the twin doesn't flip it.

For positions I don't want the same last-writer rule. The present setters already treat the device position as what survives a range change, and that is right for a measured or commanded location: a dragged output point still stands for a device value afterwards. So RemapPosition always reads _position and writes only the unit field, raising UnitPosition and nothing else. Listeners to Position no longer get a notification on a range change, which is correct, since the value hasn't changed.

I considered setting the component's guard and then using the UnitPosition setter from outside. That would stop the write-back, but it would leave the guard raised while listeners run, so a listener assigning Position at that moment would lose its own conversion. Writing the backing field and raising the notification avoids that. I also considered rejecting a zero scale, but that would turn a tolerated intermediate state into an error and would still leave the needless round trip in place.

Remapping belongs to the component, since it owns the fields, but I would rather not extend IPlotComponent: any other implementer of that public interface would stop compiling. Declaring the three private fields with their concrete types is enough. The classes implement the interfaces already, so OutputPoint can go on returning the interface it returns now. The intercept setter remaps positions only, because a radius is a size and depends on the scale alone; the scale setter does both.

The sum setters share the view model's _updating flag with the range setters, and there the flag does harm. While unit positions are being assigned, listeners run. If one of them sets Sum, the value is stored and announced, but the bar is skipped because the flag is up, and nothing rebuilds it later. With SumIntercept 0 and SumScale 10, a Sum of 4 should give Rect(0, 0.6, 1, 0.4), yet the bar keeps its previous height until the next sum-related assignment.

The bar never writes back into Sum, SumIntercept or SumScale, so it needs no guard. The clamping and the rectangle are spelled out identically in all three setters, so I move them into one UpdateSumUnit with the same arithmetic and clamp. Once neither the range setters nor the sum setters use the view model's flag, it has no job left and can go; the component's own guard stays, because its paired setters really do call each other. The opening summary also needs to say that device positions are left alone and radii are brought into step.

A test should pin down the ordering case first: position (0, 5), then intercept (-10, -10), then scale (20, 20), expecting Position unchanged and UnitPosition (0.5, 0.75), with no Position notification raised by either range assignment. A second should double the scale for one radius set through Radius and another set through UnitRadius, and check that each keeps the side it was given. A third should set Sum from a UnitPosition listener during a scale change and expect the bar to match. It is worth checking separately that no view relies on Position notifications as a signal that the range moved; I think that is unlikely, since XYIntercept and XYScale announce themselves.

@@ -3,7 +3,8 @@
  * space, three plotted points, a sum bar and a pannable, zoomable canvas. PositionGraphicViewModel
  * implements IPlotSurface and passes itself to each GraphicComponent it creates, so every point
  * converts between Position and UnitPosition through the view model's XYIntercept and XYScale.
- * Changing the intercept or scale re-derives each point's unit position, and changing Sum,
+ * Changing the intercept or scale re-derives each point's unit position and leaves its device
+ * position alone; a scale change also brings each point's radius pair back in step. Changing Sum,
  * SumIntercept or SumScale rebuilds the SumUnit bar. Moves leave through OutputChanged and
  * ClosedLoopPositionChanged, whether they come from dragging via UpdateUnitTarget and MoveAction
  * or from popup content calling SetOutputPoint or SetClosedLoopPositionPoint.
@@ -78,6 +79,22 @@
                 if (!_updating) { _updating = true; Position = _plotSurface.UnitToPosition(UnitPosition); _updating = false; } }
         }
 
+        /// <summary>
+        /// Re-derives the unit position after the plot surface mapping has changed. Position is
+        /// only read, so a mapping that can't be inverted, such as a zero scale, does it no harm.
+        /// </summary>
+        public void RemapPosition()
+        {
+            _unitPosition = _plotSurface.PositionToUnit(_position);
+            RaisePropertyChanged(()=>UnitPosition);
+        }
+
+        /// <summary>
+        /// Tells which side of the radius pair was set last, and so which one holds when the scale
+        /// changes. An untouched radius counts as unit based, which keeps both sides at zero.
+        /// </summary>
+        private bool _radiusSetInUnits = true;
+
         private Point _radius;
         public Point Radius
         {
@@ -85,7 +102,11 @@
             set
             {
                 _radius = value; RaisePropertyChanged(()=>Radius);
-                if (!_updating) { _updating = true; UnitRadius = _plotSurface.RadiusToUnit(value); _updating = false; }
+                if (!_updating)
+                {
+                    _radiusSetInUnits = false;
+                    _updating = true; UnitRadius = _plotSurface.RadiusToUnit(value); _updating = false;
+                }
             }
         }
 
@@ -96,7 +117,29 @@
             set
             {
                 _unitRadius = value; RaisePropertyChanged(()=>UnitRadius);
-                if (!_updating) { _updating = true; Radius = _plotSurface.UnitToRadius(value); _updating = false; }
+                if (!_updating)
+                {
+                    _radiusSetInUnits = true;
+                    _updating = true; Radius = _plotSurface.UnitToRadius(value); _updating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the radius pair back in step after a scale change. A radius given in device units
+        /// keeps its device size, one given in plot units keeps its plot size.
+        /// </summary>
+        public void RemapRadius()
+        {
+            if (_radiusSetInUnits)
+            {
+                _radius = _plotSurface.UnitToRadius(_unitRadius);
+                RaisePropertyChanged(()=>Radius);
+            }
+            else
+            {
+                _unitRadius = _plotSurface.RadiusToUnit(_radius);
+                RaisePropertyChanged(()=>UnitRadius);
             }
         }
     }
@@ -289,16 +332,10 @@
         {
             _XYIntercept = value;
             RaisePropertyChanged(()=>XYIntercept);
-            // Re-derives each point's unit position from its unchanged device position. Each
-            // component setter then converts back to Position under its own guard.
-            if (!_updating)
-            {
-                _updating = true;
-                _outputPoint.UnitPosition = PositionToUnit(_outputPoint.Position);
-                _diffPoint.UnitPosition = PositionToUnit(_diffPoint.Position);
-                _sumPoint.UnitPosition = PositionToUnit(_sumPoint.Position);
-                _updating = false;
-            }
+            // Only the unit side is re-derived; each device position stays as it was.
+            _outputPoint.RemapPosition();
+            _diffPoint.RemapPosition();
+            _sumPoint.RemapPosition();
         } }
 
         private Point _XYScale;
@@ -306,19 +343,18 @@
         {
             _XYScale = value;
             RaisePropertyChanged(()=>XYScale);
-            if (!_updating)
-            {
-                _updating = true;
-                _outputPoint.UnitPosition = PositionToUnit(_outputPoint.Position);
-                _diffPoint.UnitPosition = PositionToUnit(_diffPoint.Position);
-                _sumPoint.UnitPosition = PositionToUnit(_sumPoint.Position);
-                _updating = false;
-            }
+            _outputPoint.RemapPosition();
+            _diffPoint.RemapPosition();
+            _sumPoint.RemapPosition();
+            // Radii depend on the scale but not on the intercept, so they follow only here.
+            _outputPoint.RemapRadius();
+            _diffPoint.RemapRadius();
+            _sumPoint.RemapRadius();
         } }
 
-        private readonly IPlotComponentExt _diffPoint;
-        private readonly IPlotComponent _sumPoint;
-        private readonly IPlotComponent _outputPoint;
+        private readonly GraphicComponentExt _diffPoint;
+        private readonly GraphicComponent _sumPoint;
+        private readonly GraphicComponent _outputPoint;
 
         public IPlotComponent OutputPoint { get { return _outputPoint; } }
 
@@ -350,16 +386,7 @@
         {
             _sumIntercept = value;
             RaisePropertyChanged(()=>SumIntercept);
-            if (!_updating)
-            {
-                _updating = true;
-                // Fills a bar from the bottom of the unit square. With SumIntercept 0, SumScale 10
-                // and Sum 4, w is 0.4, giving Rect(0, 0.6, 1, 0.4); values outside the range clamp
-                // to an empty or full bar.
-                var w = Math.Max(Math.Min(SumToUnit(Sum), 1.0), 0.0);
-                SumUnit = new Rect(0.0, 1.0 - w, 1.0, w);
-                _updating = false;
-            }
+            UpdateSumUnit();
         } }
 
         private double _sumScale;
@@ -367,13 +394,7 @@
         {
             _sumScale = value;
             RaisePropertyChanged(()=>SumScale);
-            if (!_updating)
-            {
-                _updating = true;
-                var w = Math.Max(Math.Min(SumToUnit(Sum), 1.0), 0.0);
-                SumUnit = new Rect(0.0, 1.0 - w, 1.0, w);
-                _updating = false;
-            }
+            UpdateSumUnit();
         } }
 
         private double _sum;
@@ -382,14 +403,19 @@
             {
                 _sum = value;
                 RaisePropertyChanged(()=>Sum);
-                if (!_updating)
-                {
-                    _updating = true;
-                    var w = Math.Max(Math.Min(SumToUnit(Sum), 1.0), 0.0);
-                    SumUnit = new Rect(0.0, 1.0 - w, 1.0, w);
-                    _updating = false;
-                }
+                UpdateSumUnit();
             } }
+
+        /// <summary>
+        /// Fills a bar from the bottom of the unit square. With SumIntercept 0, SumScale 10 and
+        /// Sum 4, w is 0.4, giving Rect(0, 0.6, 1, 0.4); values outside the range clamp to an empty
+        /// or full bar.
+        /// </summary>
+        private void UpdateSumUnit()
+        {
+            var w = Math.Max(Math.Min(SumToUnit(Sum), 1.0), 0.0);
+            SumUnit = new Rect(0.0, 1.0 - w, 1.0, w);
+        }
 
         private Rect _sumUnit;
         public Rect SumUnit { get { return _sumUnit; } set { _sumUnit = value; RaisePropertyChanged(()=>SumUnit); } }
@@ -397,12 +423,6 @@
         #endregion
 
         #region View properties
-
-        /// <summary>
-        /// Shared by the intercept, scale and sum setters; it is separate from each
-        /// GraphicComponent's own guard.
-        /// </summary>
-        private bool _updating;
 
         public PositionGraphicViewModel()
         {
